OnRequestHandled only fires when a request goes through cleanly. If handling throws, or the client drops before the response is written, subscribers hear nothing, even when a media add or remove has already taken effect. A result that cannot be turned into JSON is worse: the response ends with the success status already set and no body. Every request that gets past the CORS preflight should raise the event once with the status the server settled on, and an unserializable result should reach the client as the usual 500. Preflights stay unreported, and a failing subscriber must not disturb a finished response.

ProcessRequestAsync does everything inside one try block: it reads the request, routes it, writes the response and then calls PublishRequestHandled. Because publishing is the last statement of the success path, any exception before it skips the event. The catch block logs the message and tries to send a 500, but it never publishes. The comment at the top of the file says an event describing the outcome is raised last, and for a failed request that is simply not true.

Three different failures share that catch block, and they deserve different treatment. Handling can throw before there is a result. Writing can throw after the handler has done its work, typically because the client has gone. And a subscriber can throw from the event itself, after the response has been completed. Today all three end with an attempt to send "Internal server error", which only makes sense for the first.

Take a POST to /api/media/add whose body names item 42, and suppose the controller throws. At present the client gets a 500, OnLog carries "Request error: " plus the message, and OnRequestHandled stays silent. With the new flow the client gets the same 500 and the same log text, and subscribers receive an event with path /api/media/add, method POST and status 500. The body has already been read, so item 42 can still be picked out of it for the event.

Now take the same request where the controller succeeds with a 200 but the connection breaks during the write. Today the write throws, the catch block tries a second response on one whose output stream has already been closed, that fails as well, and the response is aborted. Nobody hears about an item that was in fact added. Under the new flow the write failure is logged, the response is aborted, and the event still goes out with status 200. I choose the handler's result over a 500 here, because the event is how the host application learns what happened to its media, and a 500 would suggest the add did not happen.

The serialization problem sits in WriteResponseAsync. It sets the content type and status code first and calls JsonConvert.SerializeObject afterwards, all inside a try whose finally closes the output stream. If serialization throws, that finally ends the response with whatever status was just assigned, say 200, and no JSON. By the time the outer catch wants to send its 500, the response is over. Whether any controller can return such a payload still has to be checked, but the order of the steps is wrong regardless.

So I split the method by phase. The first phase reads, routes and serializes, and ends with a result and its bytes. If anything in it throws, the result becomes ApiResult.ServerError with the existing message, and that gets serialized instead. The second phase only transmits bytes that already exist. The third publishes. Serialization moves into a small helper, and WriteResponseAsync takes the status code and the finished bytes, so nothing has been sent to the client at the point where a result can still be swapped for a 500.

The smaller alternative is to add a PublishRequestHandled call to the existing catch block. I decide against it because that block also catches exceptions from subscribers: a handler that throws would be called a second time for the same request, with a 500 that was never sent. It would also report 500 for an add that worked but could not be delivered. Moving the publish into a finally block has the same trouble knowing which result is the right one.

Preflights need care. They return early today without an event, and that should hold when closing the preflight response fails. I keep path null until the preflight branch is behind us and skip publishing while it is null. That covers the OPTIONS case without a separate flag, and it also means an event never carries a made-up path. The failed preflight itself still goes through the 500 attempt and the abort, as now.

The body has to live outside the first try so it survives a failure. It starts as an empty string, so if reading a POST body breaks halfway, the event has path, method and status 500 but no Id or SubId. The comment in PublishRequestHandled only speaks of bodies that fail to parse, so I widen it to cover bodies that were never read.

A throwing subscriber gets its own catch, with the same "Request error: " text as today. What goes away is the pointless second response and the abort that follows it. One other difference is visible on OnLog: when handling fails and the 500 cannot be delivered either, there are now two messages, one per failure, where the second used to be swallowed. I think that is useful, since they are separate faults.

StageView holds an AutomationHttpServer, and it probably subscribes to the event. Nothing in the public surface changes, so it keeps compiling. It can now receive events with status 500 that it never saw before, though, so its handler is worth checking for an assumption that every event means a completed request. I put the rule in a summary on OnRequestHandled, and correct the header comment to match.

Tests should run against a real listener on localhost. One sends a POST that announces a longer body than it delivers and closes the socket, then expects exactly one event with status 500 and null ids. One attaches a subscriber that throws, and expects the client to get its full JSON, the subscriber to be called once and the error to be logged. One sends OPTIONS and expects no event. An ordinary GET to /api/ping should still produce a single event after its response is written.

@@ -4,8 +4,9 @@
  * watcher, then begins a background loop that accepts connections and hands each request to its
  * own task. StopAsync tears this down in reverse order. Each request gets CORS headers, an
  * optional API key check, routing by method and path to a controller, and a JSON response. An
- * OnRequestHandled event describing the outcome is raised last. The listener, cancellation source
- * and loop task are set and taken together under one lock.
+ * OnRequestHandled event describing the outcome is raised last, for failed requests as well but
+ * not for CORS preflights. The listener, cancellation source and loop task are set and taken
+ * together under one lock.
  */
 using System;
 using System.IO;
@@ -32,6 +33,10 @@
     private Task? _listenTask;
     private bool _disposed;
 
+    /// <summary>
+    /// Raised once for each processed request except CORS preflights, after its response has been
+    /// written or has failed to be delivered. A request whose handling failed is reported as a 500.
+    /// </summary>
     public event EventHandler<AutomationRequestEvent>? OnRequestHandled;
     public event EventHandler<string>? OnLog;
 
@@ -199,6 +204,13 @@
 
     private async Task ProcessRequestAsync(HttpListenerContext context, AutomationServerOptions options)
     {
+        // These outlive the first try block, so a failed request can still be reported with
+        // whatever was read of it. The path stays null for preflight requests.
+        string? path = null;
+        var body = string.Empty;
+        ApiResult result;
+        byte[] payload;
+
         try
         {
             var request = context.Request;
@@ -219,36 +231,49 @@
             // Trailing slashes are dropped, so "/api/ping/" routes the same as "/api/ping". The
             // root "/" trims to empty and is set back to "/". Route matching below is
             // case-sensitive.
-            var path = request.Url?.AbsolutePath?.TrimEnd('/') ?? "/";
+            path = request.Url?.AbsolutePath?.TrimEnd('/') ?? "/";
             if (string.IsNullOrWhiteSpace(path)) path = "/";
 
             // Only POST bodies are read, and every other method gets an empty body.
-            var body = request.HttpMethod.Equals("POST", StringComparison.OrdinalIgnoreCase)
-                ? await ReadRequestBodyAsync(request).ConfigureAwait(false)
-                : string.Empty;
-
-            var result = await RouteRequestAsync(request, path, options, body).ConfigureAwait(false);
-
-            await WriteResponseAsync(response, result).ConfigureAwait(false);
+            if (request.HttpMethod.Equals("POST", StringComparison.OrdinalIgnoreCase))
+                body = await ReadRequestBodyAsync(request).ConfigureAwait(false);
+
+            result = await RouteRequestAsync(request, path, options, body).ConfigureAwait(false);
+            // Serialized before anything is sent, so a result that cannot be turned into JSON
+            // can still be replaced by a 500.
+            payload = SerializeResponse(result);
+        }
+        catch (Exception ex)
+        {
+            Log($"Request error: {ex.Message}");
+            result = ApiResult.ServerError("Internal server error");
+            payload = SerializeResponse(result);
+        }
+
+        try
+        {
+            await WriteResponseAsync(context.Response, result.StatusCode, payload).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            // The response can no longer be written, so the connection is aborted. The result
+            // stands, because the handler's work has already taken effect.
+            Log($"Request error: {ex.Message}");
+            context.Response.Abort();
+        }
+
+        // Preflight requests are not reported, not even when answering them failed.
+        if (path == null) return;
+
+        try
+        {
             // The event is raised only after the response has been written, so subscribers don't
-            // delay the client.
-            PublishRequestHandled(path, request.HttpMethod, result, body);
+            // delay the client, and an exception from one of them cannot touch the response.
+            PublishRequestHandled(path, context.Request.HttpMethod, result, body);
         }
         catch (Exception ex)
         {
-            // The server first tries to send a 500 JSON error. If the response can no longer be
-            // written, the connection is aborted instead.
             Log($"Request error: {ex.Message}");
-
-            try
-            {
-                await WriteResponseAsync(context.Response, ApiResult.ServerError("Internal server error"))
-                    .ConfigureAwait(false);
-            }
-            catch
-            {
-                context.Response.Abort();
-            }
         }
     }
 
@@ -362,19 +387,21 @@
         }
     }
 
-    private static async Task WriteResponseAsync(HttpListenerResponse response, ApiResult result)
-    {
-        try
-        {
-            // Only the ApiResponse is serialized, and the status code travels in the HTTP status
-            // line. ContentLength64 is the UTF-8 byte count, not the character count.
+    private static byte[] SerializeResponse(ApiResult result)
+    {
+        // Only the ApiResponse is serialized, and the status code travels in the HTTP status line.
+        return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(result.Response));
+    }
+
+    private static async Task WriteResponseAsync(HttpListenerResponse response, int statusCode, byte[] payload)
+    {
+        try
+        {
+            // ContentLength64 is the UTF-8 byte count, not the character count.
             response.ContentType = "application/json";
-            response.StatusCode = result.StatusCode;
-
-            var payload = JsonConvert.SerializeObject(result.Response);
-            var buffer = Encoding.UTF8.GetBytes(payload);
-            response.ContentLength64 = buffer.Length;
-            await response.OutputStream.WriteAsync(buffer, 0, buffer.Length).ConfigureAwait(false);
+            response.StatusCode = statusCode;
+            response.ContentLength64 = payload.Length;
+            await response.OutputStream.WriteAsync(payload, 0, payload.Length).ConfigureAwait(false);
         }
         finally
         {
@@ -418,8 +445,8 @@
             (path.Equals("/api/media/add", StringComparison.OrdinalIgnoreCase) ||
              path.Equals("/api/media/remove", StringComparison.OrdinalIgnoreCase)))
         {
-            // The body is parsed again here. A body that fails to parse leaves Id and SubId null
-            // on the event.
+            // The body is parsed again here. A body that could not be read or fails to parse
+            // leaves Id and SubId null on the event.
             var mediaRequest = DeserializeBody<MediaRequest>(body);
             if (mediaRequest != null)
             {
